Clicking or tapping a node in the video tree is supposed to expand and select it, but this does nothing when the tree is bound through ItemsSource, because the selected item is then a data object rather than a tree item. Data-bound trees should expand the touched entry too.

Both the PreviewMouseUp and PreviewTouchUp handlers take `treeView.SelectedItem` and cast it to `TreeViewItem`. That works only when the tree is filled with `TreeViewItem` objects directly. The mouse handler's own comment admits the problem: with ItemsSource, `SelectedItem` is the data object, such as a `BrowserPage`, so the cast yields null and the handler returns early. The selection-changed handler casts `SelectedItem` to `BrowserPage`, which suggests this tree is probably data-bound. In that case the expand-on-release behaviour never runs.

Asking `ItemContainerGenerator.ContainerFromItem` on the tree only finds top-level containers, because nested nodes are generated by each parent `TreeViewItem`. Searching the whole hierarchy would mean walking every generator. The input event already says where the user released, though. So I walk up from `e.OriginalSource` to the nearest `TreeViewItem` whose `DataContext` is the selected object. That is the generated container for the selection. If `SelectedItem` is already a `TreeViewItem`, I keep using it as today, so item-based trees behave exactly as before. `OriginalSource` can be a content element such as a `Run`. `VisualTreeHelper.GetParent` throws for non-visuals, so in that case I step through `LogicalTreeHelper` instead. This needs a `System.Windows.Media` import for `Visual` and `VisualTreeHelper`.

I put the lookup in one helper that both handlers call, so they cannot drift apart. One side effect: the touch handler no longer throws when `sender` is not a `TreeView`, because the helper returns null for a null tree. Matching stops at the innermost container whose `DataContext` equals the selection. An outer folder node's container carries a different object, so it is skipped. If the user releases outside the selected node, for example on the expander of a node that is not nested inside the selected one and without selecting it, no container matches and nothing changes.

Here is an example with a bound tree. Say the selected entry is a `BrowserPage` folder and the release lands on its header text. Today the cast gives null and the folder stays collapsed. With the change, the walk reaches that folder's container, and it ends up with `IsExpanded` and `IsSelected` both true. With a tree of plain `TreeViewItem` objects, the first branch returns the item directly, as now. A test should pin down both cases, plus a release on a non-selected node, which must leave everything untouched.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Bravora.UI.Common.Scripts.Handbook;
 using Bravora.UI.ViewModels.Theory;
 
@@ -44,10 +45,7 @@
         }
 
         private void treeViewMain_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
-            var treeView = sender as TreeView;
-            // When the tree is filled through ItemsSource, SelectedItem is the data object, so
-            // this cast gives null.
-            var treeViewItem = treeView?.SelectedItem as TreeViewItem;
+            var treeViewItem = FindSelectedContainer(sender as TreeView, e.OriginalSource);
             if (treeViewItem == null) 
                 return;
             treeViewItem.IsExpanded = true;
@@ -55,12 +53,32 @@
         }
 
         private void treeViewMain_PreviewTouchUp(object sender, TouchEventArgs e) {
-            var treeView = sender as TreeView;
-            var treeViewItem = treeView.SelectedItem as TreeViewItem;
+            var treeViewItem = FindSelectedContainer(sender as TreeView, e.OriginalSource);
             if (treeViewItem != null) {
                 treeViewItem.IsExpanded = true;
                 treeViewItem.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Returns the TreeViewItem of the selected entry. When the tree is filled through
+        /// ItemsSource, SelectedItem is the data object, so the generated container is found by
+        /// walking up from the element that received the input.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(TreeView treeView, object originalSource) {
+            if (treeView == null || treeView.SelectedItem == null)
+                return null;
+            var item = treeView.SelectedItem as TreeViewItem;
+            if (item != null)
+                return item;
+            var node = originalSource as DependencyObject;
+            while (node != null) {
+                var container = node as TreeViewItem;
+                if (container != null && container.DataContext == treeView.SelectedItem)
+                    return container;
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
     }
 }
